When two installer logs for the same operation are saved to the agent's log folder within one second, the second copy fails and its contents are lost, because both get the same file name. Every saved log should survive, including the earlier one. Names of logs that do not clash must stay as they are. These logs are the main evidence when an install or removal goes wrong.

The destination name is built from the operation type and DateTime.Now formatted down to the second, and the temp log is then copied there with the two-argument File.Copy. That overload refuses to overwrite, so if the name is already taken it throws. The comment above the line admits this: the exception is caught and logged, which means the operation carries on but the installer's log never reaches CpOperateLog. As the source is a temp file, that is probably the last chance to keep it.

A clash needs two copies of the same operation in one second, which is rare but not far-fetched. An msiexec run that is turned away at once, for instance because another installation holds the installer, can end very quickly, and a retry or a parallel request may follow straight after. The service is registered as scoped, so several instances can be alive together. The stamp is also in local time, so when the clocks go back an hour of names repeats. The runs that collide are likely to be the failing ones, exactly those whose logs somebody will want to read.

Passing overwrite to File.Copy would silence the exception but destroy the earlier log, which only changes which one is lost. Adding milliseconds to the stamp would rename every log and merely make the clash less likely. I prefer to keep the present name whenever it is free and append a number only when it is taken. Choosing the name goes into a small helper, GetFreeLogFilePath, which reads the clock once, so all candidates share one stamp, and moves on until File.Exists says no.

Take an install log saved at 10:15:20 on 5 March 2024 into a folder without that name. Both now and afterwards it becomes CP_install_2024-03-05_10_15_20.log. A second install log in the same second gets that same path today, and File.Copy throws. With the helper it becomes CP_install_2024-03-05_10_15_20_2.log, and a third would end in _3. A delete log in that second has a different prefix, so it keeps its plain name. The message after the copy prints destFilePath, so it will show the numbered path without further work.

One gap remains: another copy could take the chosen name between the check and File.Copy. In that case the copy still throws and is logged as today, so nothing gets worse, and the earlier file is still never overwritten. I don't think a retry loop around the copy is worth it for such a narrow window. The comment describing the collision becomes false and has to be rewritten. A test should save two logs of the same operation in quick succession, with different contents, and check that both files exist with their own text; since the clock is read directly, it should repeat the saves enough to land in one second. It should also check that a lone log gets no suffix.

@@ -447,10 +447,9 @@
                 Directory.CreateDirectory(folderToInstall);
             }
 
-            // Names the copy CP_<operation>_yyyy-MM-dd_HH_mm_ss.log in local time. Two copies of
-            // the same operation within one second collide; File.Copy then throws, and the catch
-            // below logs it.
-            var destFilePath = Path.Combine(folderToInstall, "CP_" + operationType + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".log");
+            // File.Copy does not overwrite, so an earlier log is never lost. If another copy takes
+            // the chosen name in between, File.Copy throws, and the catch below logs it.
+            var destFilePath = GetFreeLogFilePath(folderToInstall, operationType);
             File.Copy(pathToTempLogFile, destFilePath);
 
             Logger.LogInformation($"Логи работы инсталлятора кп после операции [{operationType}] были сохранены по пути [{destFilePath}]");
@@ -459,6 +458,25 @@
         {
             Logger.LogError(ex, "Ошибка при попытке пересохранить логи установки КП после операции [" + operationType + "]");
         }
+    }
+
+    /// <summary>
+    /// Names the log CP_[operation]_yyyy-MM-dd_HH_mm_ss.log in local time. If that name is already
+    /// taken, as when two logs of one operation are saved within the same second, a number is
+    /// appended, starting from 2. Example: CP_install_2024-03-05_10_15_20_2.log.
+    /// </summary>
+    private static string GetFreeLogFilePath(string folder, string operationType)
+    {
+        // The clock is read once, so all candidate names share the same time stamp.
+        var baseName = "CP_" + operationType + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss");
+        var filePath = Path.Combine(folder, baseName + ".log");
+
+        for (var number = 2; File.Exists(filePath); number++)
+        {
+            filePath = Path.Combine(folder, $"{baseName}_{number}.log");
+        }
+
+        return filePath;
     }
 
     /// <summary>
